The NTP settings dialog shows the reader's clock as a frozen snapshot. GetTime reads the device time once and formats it, and the text never changes afterwards. A few seconds later the displayed time is already wrong, which is awkward for a dialog whose whole purpose is checking and correcting that clock. The shown device time should keep advancing once per second while the dialog is open, based on the last successful read and without extra requests to the reader. A failed read should still clear the display, and the ticking should stop when the dialog closes.

Today GetTimeAsync sends GetTime with no payload and expects at least four bytes back. It reads them as a little-endian count of seconds since 1970-01-01, converts the result to local time and formats it with Resources.Culture into a local string. On every path it assigns TimeAsString from that local, which stays null on any failure. Nothing else in the class ever writes TimeAsString, so the text on screen is fixed at the moment of the reply. Someone who opens the dialog, reads the time and then triggers an NTP sync sees a value that is stale from the first second.

The obvious cheap fix would be to poll GetTime every second. I do not want that. Every device request in this class goes through RRU4ConfiguratorTask, and the commands set IsBusy around their work. A background poll would keep the reader busy and fight with the explicit commands for the connection. It would also overwrite Status and GetTimeGlowState every second, because GetTimeAsync writes both. The Status comment says the last message wins, so a poll would wipe out the result of every write almost at once. The device clock does not need to be re-read to advance: once I know what it said at a given moment, I can add the local elapsed time.

So the state changes shape. Instead of keeping only a formatted string, I store the device time as a UTC DateTime in a nullable field, _deviceTimeUtc, together with a Stopwatch that restarts at the moment of the read. A small formatter adds the stopwatch's Elapsed to the stored value, converts the sum to local time and formats it with Resources.Culture. It returns null when nothing is stored. GetTimeAsync and the ticking loop both use this one formatter, so they cannot drift apart in format.

Inside GetTimeAsync, the string local becomes a nullable DateTime local, set only in the success branch. I build the base date with DateTimeKind.Utc instead of the Unspecified kind. ToLocalTime treats Unspecified as UTC anyway, so the displayed result does not change, but the stored value now says what it is. The conversion to local time moves into the formatter, and the comments there move with it. The example in the comment still holds: bytes 10 0E 00 00 give 3600 seconds, so the stored value is 1970-01-01 01:00 UTC.

The end of GetTimeAsync keeps its pattern of assigning state on every path. It stores the local into _deviceTimeUtc, restarts the stopwatch when there is a value and resets it when there is none, then sets TimeAsString from the formatter. A failed read therefore still clears the display as before, and it also tells the loop to stop advancing the old value. After a success, Elapsed is essentially zero when the first text is formatted. The default date format shows whole seconds, so the first text after a read matches what the old code produced.

The loop itself is a private async method that waits ClockTickInterval, one second, on a cancellation token. After each wait, if a device time is stored, it writes TimeAsString from the formatter. It catches OperationCanceledException, which is the normal way it ends. It uses ConfigureAwait(true) like every other await in the class, so each tick resumes on the context that started it. When started from activation, that is probably the UI context. The stopwatch and TimeAsString are then only touched from that one context, the same as in GetTimeAsync.

Starting and stopping go through two helpers around a CancellationTokenSource field. StartClock calls StopClock first, so reactivating the dialog never leaves two loops running. StopClock cancels the source, disposes it and nulls the field. Disposing right after Cancel is fine, because the pending Task.Delay has already been cancelled by then. The loop task is discarded on purpose: it catches its own cancellation, and a tick has nothing else that is expected to throw.

OnActivateAsync starts the clock before the three reads. The first GetTimeAsync then fills in the value the loop advances, and until that read completes the loop simply skips its ticks. I add an OnDeactivateAsync override that stops the clock and then awaits the base implementation. CloseDialog calls TryClose, and in Caliburn.Micro that probably deactivates the screen with close set to true, so closing the dialog ends the loop. This still needs a check against DialogViewModel: if it derives from Screen as the OnActivateAsync override suggests, the override signature matches. Calling base keeps any deactivation logic DialogViewModel may have.

The interaction with the existing commands stays simple. An explicit GetTime replaces the stored value and restarts the stopwatch. SetTimeViaNTPAsync already calls GetTimeAsync after a successful sync, so the ticking display restarts from the freshly synced device time without any change there. Its comment about refreshing the shown clock remains accurate. While a GetTime request is in flight, the loop keeps advancing the previous value until the reply replaces it, which is better than freezing.

Here is an example. Say the reader returns 10 0E 00 00 and the machine is at UTC+1. Today the dialog shows 02:00:00 on 1970-01-01 and keeps showing 02:00:00 no matter how long it stays open. With the change it shows 02:00:00 right after the read and 02:00:05 about five seconds later. If the next GetTime fails with a timeout, TimeAsString becomes null both before and after the change. The difference is that the loop now also stops touching it, because _deviceTimeUtc is null.

Some edge cases. The ticks are not aligned to second boundaries, so the display can lag the true advanced value by up to just under a second. That is acceptable for a human-readable clock. The device only reports whole seconds, so the display can never be more precise than the read anyway. A stopwatch is monotonic, so adjusting the PC clock while the dialog is open does not make the device time jump. Only the local conversion depends on the PC's time zone, exactly as before.

Nothing public changes shape. TimeAsString keeps its type and name, and the view can keep binding to it unchanged. The only change a user notices is that the text now moves. Status and all six glow states are untouched by the loop, which was the main reason for not polling. The TimeAsString comment needs an update, because the property is now also rewritten by the loop and not only by GetTimeAsync. System.Diagnostics has to be imported for Stopwatch.

A test should pin down several things. After a successful GetTime, TimeAsString matches the old formatting of the same timestamp. After one tick it shows one second later. A failed read leaves TimeAsString null and it stays null across ticks. Deactivation stops further updates. Activating twice runs only a single loop, which can be checked by counting property change notifications per tick.

Mixing formatting into the loop versus keeping a DateTime property for the view was the one remaining choice. Keeping the string property avoids any view change and keeps Resources.Culture as the only source of formatting, so I stay with it.

@@ -21,6 +21,7 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -64,10 +65,31 @@
 
         /// <summary>
         /// Left null whenever the last GetTimeAsync failed, because that method assigns it on every
-        /// path from a local that starts as null.
+        /// path and clears the stored device time on failure. While a device time is stored, the
+        /// clock loop rewrites it once per tick with the read value plus the time elapsed since.
         /// </summary>
         private string _timeAsString;
         public string TimeAsString { get => _timeAsString; set => Set(ref _timeAsString, value); }
+
+        /// <summary>
+        /// How often the shown device time is advanced while the dialog is active.
+        /// </summary>
+        private static readonly TimeSpan ClockTickInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Device time of the last successful GetTimeAsync as UTC, or null after a failed read.
+        /// </summary>
+        private DateTime? _deviceTimeUtc;
+
+        /// <summary>
+        /// Restarted whenever _deviceTimeUtc is stored, so its Elapsed is the time since that read.
+        /// </summary>
+        private readonly Stopwatch _deviceTimeStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Cancels the running clock loop; null while no loop runs.
+        /// </summary>
+        private CancellationTokenSource? _clockCts;
 
         private string _server1;
         public string Server1 { get => _server1; set => Set(ref _server1, value); }
@@ -241,7 +263,7 @@
         /// </summary>
         private async Task GetTimeAsync()
         {
-            string? timeAsString = null;
+            DateTime? deviceTimeUtc = null;
             var appResult = await RRU4ConfiguratorTask(EnumRRU4Configurator.GetTime, null).ConfigureAwait(true);
             if (appResult.ReaderErrorCode == tReaderErrorCode.SE_COMMAND_SUCCESS)
             {
@@ -257,16 +279,11 @@
                             GetTimeGlowState = GlowState.OK;
 
                             // Example: the bytes 10 0E 00 00 give 0x0E10 = 3600 seconds, so
-                            // dateTime becomes 1970-01-01 01:00.
+                            // deviceTimeUtc becomes 1970-01-01 01:00 UTC.
                             uint timeStamp = BinaryPrimitives.ReadUInt32LittleEndian(appResult.ResultData);
-                            var dateTime = new DateTime(1970, 1, 1) + TimeSpan.FromSeconds(timeStamp);
-                            // The base DateTime has Kind Unspecified, which ToLocalTime treats as
-                            // UTC. The device seconds are therefore read as UTC and shifted into
-                            // the machine's time zone.
-                            dateTime = dateTime.ToLocalTime();
-                            // Resources.Culture picks the date format; when it is null, ToString
-                            // falls back to the current culture.
-                            timeAsString = dateTime.ToString(Resources.Culture);
+                            // The device seconds are read as UTC; FormatDeviceTime shifts them
+                            // into the machine's time zone for display.
+                            deviceTimeUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(timeStamp);
                         }
                         else
                         {
@@ -292,9 +309,19 @@
                 GetTimeGlowState = GlowState.Error;
             }
 
-            // Assigned on every path, so a failed read clears the previously shown time instead of
-            // leaving it on screen.
-            TimeAsString = timeAsString;
+            // Stored on every path, so a failed read clears the previously shown time instead of
+            // leaving it on screen, and the clock loop stops advancing it. After a success the
+            // stopwatch starts from zero, so the first text equals the value just read.
+            _deviceTimeUtc = deviceTimeUtc;
+            if (deviceTimeUtc.HasValue)
+            {
+                _deviceTimeStopwatch.Restart();
+            }
+            else
+            {
+                _deviceTimeStopwatch.Reset();
+            }
+            TimeAsString = FormatDeviceTime();
         }
 
         /// <summary>
@@ -801,6 +828,66 @@
             return getServers;
         }
 
+        /// <summary>
+        /// Returns the stored device time advanced by the time elapsed since it was read, shifted
+        /// into the machine's time zone and formatted with Resources.Culture (the current culture
+        /// when that is null), or null when no device time is stored.
+        /// </summary>
+        private string? FormatDeviceTime()
+        {
+            if (_deviceTimeUtc is not DateTime deviceTimeUtc)
+            {
+                return null;
+            }
+
+            var dateTime = (deviceTimeUtc + _deviceTimeStopwatch.Elapsed).ToLocalTime();
+            return dateTime.ToString(Resources.Culture);
+        }
+
+        /// <summary>
+        /// Starts the loop that advances the shown device time. Any loop already running is stopped
+        /// first, so repeated activation never leaves two loops behind.
+        /// </summary>
+        private void StartClock()
+        {
+            StopClock();
+            _clockCts = new CancellationTokenSource();
+            _ = RunClockAsync(_clockCts.Token);
+        }
+
+        private void StopClock()
+        {
+            if (_clockCts != null)
+            {
+                _clockCts.Cancel();
+                _clockCts.Dispose();
+                _clockCts = null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites TimeAsString once per tick while a device time is stored. It sends no request to
+        /// the device and leaves Status and all glow states untouched.
+        /// </summary>
+        private async Task RunClockAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    await Task.Delay(ClockTickInterval, cancellationToken).ConfigureAwait(true);
+                    if (_deviceTimeUtc.HasValue)
+                    {
+                        TimeAsString = FormatDeviceTime();
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the dialog is deactivated.
+            }
+        }
+
         public void CloseDialog()
         {
             // Closing is delegated to the inherited TryClose.
@@ -810,15 +897,26 @@
         /// <summary>
         /// Loads the clock, the server list and the interval in sequence under a single IsBusy
         /// span. Each request is awaited before the next, so the requests never overlap, and Status
-        /// ends with the interval read's message.
+        /// ends with the interval read's message. The clock loop starts first and begins advancing
+        /// the device time as soon as the time read has succeeded.
         /// </summary>
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            StartClock();
             IsBusy = true;
             await GetTimeAsync().ConfigureAwait(true);
             await GetNTPServersAsync().ConfigureAwait(true);
             await GetNTPIntervalAsync().ConfigureAwait(true);
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Stops the clock loop, so no ticks run after the dialog is closed or deactivated.
+        /// </summary>
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            StopClock();
+            await base.OnDeactivateAsync(close, cancellationToken).ConfigureAwait(true);
+        }
     }
 }
